Each measurement row stores its sex as the translated label that was current when the row was added. If the interface language changes afterwards, the screen's labels switch to the new language but existing rows keep the old-language sex text. The list handed to comparison or export then mixes languages. After a language change, existing rows should carry the sex label of the new language.

When a row is added, its Sex is filled from LanguageHelper.GetTranslation with the "MANUAL_ENTRY_MALE" or "MANUAL_ENTRY_FEMALE" key. So the model holds display text, not a language-neutral code. AppLanguageChanged only calls UpdateLabels, which retitles the segmented control, text field and buttons and never touches the measurements. Rows created before a switch therefore keep the previous language's word, and rows created after it get the new one. Anything downstream that matches Sex against the current translation, which the compare and export code in the main window controller probably does, will misread the older rows.

Switching Sex to a neutral code is not an option. Callers read and write Sex as the translated string, and existing behaviour pins values such as "Female" on a row. Changing that representation would alter what the compare and export paths receive. The smaller fix is to translate the stored values along with the labels. The catch is that once the notification fires, GetTranslation already returns the new language, so the old words can no longer be looked up. I will remember the male and female labels that UpdateLabels applied last. AppLanguageChanged can then capture them before refreshing and map every row whose Sex equals the previous male label to the new male label, and likewise for female. UpdateLabels also runs from AwakeFromNib, so it is the single place that records the current pair.

Values that match neither old label are left alone, for example a Sex set directly on a row by other code. The male match is checked first, so a row matching the previous male label never turns into the new female label. If no labels were recorded yet, no row is touched. That happens when the notification arrives before the first UpdateLabels, where previousMale is still null. DataRow is a reference type, as shown by callers assigning to measurements[0].Sex through the list indexer, so rows can be updated in place. Only when at least one row changes does the table get a ReloadData. Each MeasureCell then receives its DataRow again through setDataRow and probably shows the refreshed value.

As an example, say the male label reads A before a switch and B after it, and the female label reads C then D. The list holds two rows with Sex A and C. Today, after the notification, the segments show B and D while the rows still say A and C, and compare receives A and C. With the change, the rows become B and D and the table reloads. A third row whose Sex is some unrelated string Z stays Z in both cases.

A test should add rows, post the language-changed notification with a different language active, and assert that measurements now carry the new translations. It should also check that a row with a non-label Sex is unchanged, and that a notification in the same language leaves every Sex as it was.

@@ -45,6 +45,13 @@
 		/// </summary>
 		NSObject languageObserver;
 
+		/// <summary>
+		/// Male and female labels applied by the last UpdateLabels call, used after a language
+		/// change to recognise the Sex values of rows added under the previous language.
+		/// </summary>
+		string translatedMale;
+		string translatedFemale;
+
 
 		/// <summary>
 		/// Each of the three constructors (native handle, nib decoding, or loading the named nib
@@ -203,19 +210,45 @@
 		/// <param name="obj">Object.</param>
 		private void AppLanguageChanged(NSNotification obj) {
 
+			// Remember the labels of the previous language before they are replaced.
+			string previousMale = translatedMale;
+			string previousFemale = translatedFemale;
+
 			UpdateLabels ();
 
+			if (this.measurements == null || previousMale == null) return;
+
+			// Rows store Sex as translated text, so carry them over to the new language; values
+			// matching neither previous label are left as they are.
+			bool changed = false;
+			foreach (DataRow dataRow in this.measurements) {
+				if (dataRow.Sex == previousMale) {
+					dataRow.Sex = translatedMale;
+					changed = true;
+				} else if (dataRow.Sex == previousFemale) {
+					dataRow.Sex = translatedFemale;
+					changed = true;
+				}
+			}
+
+			if (changed) {
+				this.ReloadData ();
+			}
+
 		}
 
 		/// <summary>
 		/// Updates UI element labels with translations
 		/// </summary>
 		private void UpdateLabels() {
+
+			translatedMale = LanguageHelper.GetTranslation ("MANUAL_ENTRY_MALE");
+			translatedFemale = LanguageHelper.GetTranslation ("MANUAL_ENTRY_FEMALE");
 
 			// Segment 0 is male and 1 female, the order the add action relies on when it reads
 			// SelectedSegment.
-			this.sexSegmentedControl.SetLabel (LanguageHelper.GetTranslation("MANUAL_ENTRY_MALE"), 0);
-			this.sexSegmentedControl.SetLabel (LanguageHelper.GetTranslation("MANUAL_ENTRY_FEMALE"), 1);
+			this.sexSegmentedControl.SetLabel (translatedMale, 0);
+			this.sexSegmentedControl.SetLabel (translatedFemale, 1);
 
 			this.sexTextField.StringValue = LanguageHelper.GetTranslation ("MANUAL_ENTRY_NEWBORN");
 
